The identifier table warns that every entry must be distinct and in the brace-free registry format, but nothing checks either rule. A copy-pasted value or a value written with braces compiles silently. The mistake only shows up later, when two COM-visible types share one identity at registration or an attribute rejects the text. There should be a simple way, usable from a unit test or a startup assertion, to confirm the whole table is sound.

Today the class holds thirty-four `internal const string` fields, guid00 through guid33, and nothing else. The rules that matter are stated only in comments. The doc comment above guid00 says each value uses the registry format without braces that GuidAttribute takes. The comment above guid33 says entries must stay distinct, because two COM-visible types given the same value would share one identity when registered. Constants carry no behaviour, so a duplicated value or a value with braces passes the compiler. Nothing about the class lets anyone detect such a mistake.

What is missing is a way to enumerate the entries and test them against those two rules. I want an `All` array that lists the constants in declaration order, and a `FindProblems` method that walks it. For each entry the method parses the text with `Guid.TryParseExact` using format "D", which means thirty-two hex digits with hyphens and no braces, exactly the format the comment promises. It then adds the parsed `Guid` to a `HashSet<Guid>`. Comparing parsed values rather than strings means a lowercase copy of an uppercase entry still counts as a repeat. The method returns one readable message per problem, and an empty list means the table is sound. That suits an assertion in a unit test and gives a failing test a useful message.

I prefer this to reflecting over the class's fields. Reflection would pick up every constant automatically, but it depends on field naming and visibility and mixes in unrelated metadata concerns. An explicit array keeps to the file's hand-maintained style, and each message can name the entry as `guid{0:00}` from its index, because the array is in declaration order. The cost is that a new constant has to be appended to `All` as well. I say so in the array's doc comment, and I update the guid33 comment so it no longer implies the rule goes unchecked.

For edge cases, an entry that fails to parse is reported once and skipped for the duplicate check, because it has no `Guid` value to compare. A second occurrence is reported against the later index, and the earlier one stays unflagged. This needs `using System;` for `Guid` and `using System.Collections.Generic;` for `List`, `HashSet` and `IList`. The file has no usings yet, so both go at the top. The existing constants keep their names and values, so GuidAttribute literals elsewhere and any code referring to these fields keep working. The cross-check against GuidAttribute text on other classes stays manual. This change covers only format and distinctness within this table.

A test should assert that `FindProblems()` returns an empty list for the table as it stands. Ideally it would also exercise the logic itself, but since `All` is fixed, the realistic pin is the empty-list assertion plus a check that `All.Length` equals 34. The length check catches an entry removed from `All`, not a constant that was declared but never appended.

For examples, suppose a future guid34 is pasted as "3DD1AE27-5C75-413E-A60B-E396E3F78B7D", the same text as guid05. Today that compiles with no signal. With the check it yields "guid34 repeats an earlier entry: 3DD1AE27-5C75-413E-A60B-E396E3F78B7D". An entry written as "{EF051CF7-DEF7-4B67-BC8C-DDE613065393}" would give "guid.. is not in registry format: {EF051CF7-...}", because format "D" rejects braces. For the current thirty-four values the result is an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Interop identifiers as fixed strings. Some of them match GuidAttribute values on this library's classes,
 /// so a COM client that registered against one keeps finding it only while the string stays
@@ -6,7 +9,8 @@
 internal class Guids
 {
     /// <summary>
-    /// Each value uses the registry format without braces that GuidAttribute takes. guid03, guid05,
+    /// Each value uses the registry format without braces that GuidAttribute takes; FindProblems
+    /// reports any entry that does not parse in that format. guid03, guid05,
     /// guid06 and guid08 equal the GuidAttribute literals on AnnotationCollectionChangedEventArgs,
     /// GdtAnnotationCollection, GdtBinaryPersistance and FeatureCollectionChangedEventArgs. Those
     /// attributes repeat the text instead of naming the constant, so any edit must be made in both
@@ -50,7 +54,44 @@
     internal const string guid32 = "DA4C2C25-78C7-4372-A0D6-FB278E708B13";
     /// <summary>
     /// Entries must stay distinct: two COM-visible types given the same value would share one
-    /// identity when registered.
+    /// identity when registered. FindProblems reports any repeat.
     /// </summary>
     internal const string guid33 = "3110776F-22D4-43A8-BA90-0BCAB55D5363";
+
+    /// <summary>
+    /// Every entry above, in declaration order. A new constant has to be appended here as well,
+    /// otherwise FindProblems cannot see it.
+    /// </summary>
+    internal static readonly string[] All =
+    {
+        guid00, guid01, guid02, guid03, guid04, guid05, guid06, guid07, guid08, guid09,
+        guid10, guid11, guid12, guid13, guid14, guid15, guid16, guid17, guid18, guid19,
+        guid20, guid21, guid22, guid23, guid24, guid25, guid26, guid27, guid28, guid29,
+        guid30, guid31, guid32, guid33
+    };
+
+    /// <summary>
+    /// Checks All for entries that do not parse in the registry format without braces, or that
+    /// repeat an earlier entry (compared as Guid values, so case does not matter). Returns one
+    /// message per problem; an empty list means the table is sound.
+    /// </summary>
+    internal static IList<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<Guid> seen = new HashSet<Guid>();
+        for (int i = 0; i < All.Length; i++)
+        {
+            Guid parsed;
+            if (!Guid.TryParseExact(All[i], "D", out parsed))
+            {
+                problems.Add(string.Format("guid{0:00} is not in registry format: {1}", i, All[i]));
+                continue;
+            }
+            if (!seen.Add(parsed))
+            {
+                problems.Add(string.Format("guid{0:00} repeats an earlier entry: {1}", i, All[i]));
+            }
+        }
+        return problems;
+    }
 }
